The record of which ids were assigned does not survive copying or clearing a track info message. A clone claims ArtistId, AlbumId and TrackId were assigned even when the source never set them, so the copy passes validation that the source fails. Clear empties the typed fields but keeps the id marks and any dynamic fields. A cleared message therefore reports the wrong missing field, and it still serializes the old extra fields. After a clone or a clear, the message should validate and serialize exactly as its real contents warrant.

The three Sooid properties cannot be checked against null in Validate. Their setters record assignment instead, by OR-ing bits 1, 2 and 4 into _setFlag0. Validate tests those bits first and only then checks the three strings for null. That makes _setFlag0 part of the message's state, as real as the fields themselves. Two operations mishandle it.

Clone builds the copy with an object initializer that goes through the public setters. Each setter ORs in its bit, so the copy always ends with all three id bits set, whatever the source had. The existing comment in Clone says this outright, but the behaviour is wrong. A copy should not validate differently from its original. Copies are probably made before a message is handed on, so this can let an incomplete message through validation.

Clear resets every typed backing field to default or null, but it leaves _setFlag0 alone. After a Clear the ids still count as assigned even though they now hold default values. Clear also keeps _dynamicmessage. Its own summary promises to clear any set field and release any references. The dynamic message holds fields that came in through SetField under unknown names, and Serialize still writes them after the typed fields. A cleared message therefore serializes leftovers from before the clear.

Here is a concrete case for Clone. Take an instance where only ArtistName, AlbumName and Name are set. Validate("x") on it throws FormatException with "Non-nullable field x/ArtistId is missing". Clone it and call Validate("x") on the copy. The initializer has set bits 1, 2 and 4, and all three strings are non-null, so the copy passes with no exception. With the new lines, the copy carries the same _setFlag0 value of 0 and throws the same ArtistId message as the original.

Now a case for Clear. Fill every field of an instance, store one unknown field through SetField, then call Clear and Validate("x"). Today the id bits are still 7, so the first failing check is ArtistName, and the message reads "Non-nullable field x/ArtistName is missing". Serialize after that still emits the unknown field. With the new lines, Clear sets _setFlag0 to 0, so Validate reports "x/ArtistId is missing", as it would for a brand new instance. _dynamicmessage is null, so Serialize writes only the typed fields.

For Clone I considered a smaller fix: keep the initializer and overwrite copy._setFlag0 with the source's value afterwards. That works, but it deliberately sets the bits and then throws them away, and it keeps Clone's correctness tied to what the setters happen to do. Copying the backing fields directly is more honest. Clone reproduces the object's state, including _setFlag0, and never runs setter logic. It is also robust if a setter later gains more side effects. The code is inside the class, so it can reach copy's private fields. The DynamicMessage deep copy after the field copy stays as it is.

For Clear, releasing _dynamicmessage by setting it to null fits the existing lazy pattern. SetField and MakeObjectField both create the DynamicMessage on demand when the field is null, and Serialize and Clone both skip it when null. A cleared message therefore behaves exactly like a newly constructed one in every path that touches it. I prefer this to calling some clearing method on the DynamicMessage, which I would have to assume exists. Dropping the reference also matches the summary's promise to release references.

Callers will notice three things, and the note should name them. A clone of a message whose ids were never assigned now fails Validate on the first missing id, as its source does. After Clear, Validate reports ArtistId as missing first rather than ArtistName. After Clear, unknown fields stored through SetField are gone, so Serialize no longer writes them and the instance no longer holds them. Anything else stays as it is: Serialize's order and null handling, SetField's dispatch and casts, and the text and order of the Validate exceptions.

Comments need mending too. The comment in Clone currently describes the setters forcing all three bits. That becomes false and is replaced by one explaining why the backing fields are copied directly. The _setFlag0 summary should say that Clone carries the bits over and Clear resets them, since that is now part of the contract. The Clear summary should state that the result matches a new instance. The Validate comment gains a sentence that the id checks follow the bits, so a cleared message reports its ids as missing again.

Edge cases also need thought. A Sooid explicitly set to null still counts as assigned, because the setter ORs the bit regardless of value. Clone now preserves exactly that, which matches the source's own Validate result. The shared Empty instance is affected only if someone clears or clones it. Clearing it was already a mutation visible to every user of Empty, and now it also drops its dynamic fields. Cloning Empty yields a copy with _setFlag0 of 0 rather than 7, which is what "no properties assigned" should mean.

Tests should cover the following. First, a clone of an instance with no ids assigned throws FormatException naming ArtistId, while a clone of a fully populated instance validates cleanly. Second, a clone of an instance with only ArtistId and AlbumId set fails on TrackId, which shows the individual bits travel rather than just all or none. Third, after Clear, Validate names ArtistId first. Fourth, after SetField with an unknown name followed by Clear, a recording IMessageWriter sees only the typed fields. Fifth, after that Clear, a further SetField with an unknown name still works because the DynamicMessage is created again lazily. Finally, a clone stays independent of its source's later dynamic fields.

@@ -8,7 +8,8 @@
     private DynamicMessage _dynamicmessage;
     /// <summary>
     /// Bit 1 marks ArtistId as assigned, bit 2 AlbumId and bit 4 TrackId. Validate reads these bits
-    /// because the Sooid fields are not checked against null.
+    /// because the Sooid fields are not checked against null. Clone carries the bits over unchanged
+    /// and Clear resets them, so both keep the assigned state in step with the fields.
     /// </summary>
     private UInt32 _setFlag0;
     private Sooid _ArtistId;
@@ -218,21 +219,20 @@
     /// </summary>
     public object Clone()
     {
-      // The property setters in this initializer set all three id bits, so the copy passes the id
-      // checks in Validate even when this instance never assigned them.
-      TrackMediaInfo copy = new TrackMediaInfo
-      {
-         ArtistId = ArtistId,
-         AlbumId = AlbumId,
-         TrackId = TrackId,
-         TrackNumber = TrackNumber,
-         MediaNumber = MediaNumber,
-         ArtistName = ArtistName,
-         AlbumName = AlbumName,
-         Name = Name,
-         Length = Length,
-
-      };
+      // The backing fields are copied directly so that the id bits of the copy match this
+      // instance. Going through the property setters would mark all three ids as assigned and
+      // let a copy pass the id checks in Validate that this instance fails.
+      TrackMediaInfo copy = new TrackMediaInfo();
+      copy._setFlag0 = _setFlag0;
+      copy._ArtistId = _ArtistId;
+      copy._AlbumId = _AlbumId;
+      copy._TrackId = _TrackId;
+      copy._TrackNumber = _TrackNumber;
+      copy._MediaNumber = _MediaNumber;
+      copy._ArtistName = _ArtistName;
+      copy._AlbumName = _AlbumName;
+      copy._Name = _Name;
+      copy._Length = _Length;
 
       if (_dynamicmessage != null)
           copy._dynamicmessage = (DynamicMessage)_dynamicmessage.Clone();
@@ -285,6 +285,7 @@
     {
       // Only the first missing field is reported, in this order. With prefix "a/b" the message
       // reads "a/b/ArtistId". TrackNumber, MediaNumber and Length are optional and never checked.
+      // The id checks follow the bits in _setFlag0, so after Clear the ids are reported missing again.
       if ((_setFlag0 & 1) == 0)
         throw new FormatException(String.Format("Non-nullable field {0}/ArtistId is missing", prefix));
       if ((_setFlag0 & 2) == 0)
@@ -300,10 +301,12 @@
     }
 
     /// <summary>
-    /// Clear the message of any set field and release any references
+    /// Clear the message of any set field and release any references. Afterwards the message is in
+    /// the same state as a new instance: the ids count as unassigned and no dynamic fields remain.
     /// </summary>
     public void Clear()
     {
+      _setFlag0 = 0;
       _ArtistId = default;
       _AlbumId = default;
       _TrackId = default;
@@ -313,6 +316,10 @@
       _AlbumName = null;
       _Name = null;
       _Length = default;
+
+      // Dynamic fields are dropped as well, so a cleared message serializes no leftover fields
+      // and keeps no reference to them. SetField and MakeObjectField create a new one on demand.
+      _dynamicmessage = null;
     }
 
 
